Resetting destination data gives no feedback on how much was removed. EmptyTable and EmptyTablesRef run their DELETE statements and discard the row counts SQL Server reports, so a caller cannot tell whether a reset removed anything, or which dependent tables held data. That matters when checking that a reset did what was expected before a bulk load, or when logging it. Both methods should report the rows they deleted: the single-table call as a count, the cascading call per table name. Existing calls that ignore the result must keep compiling and deleting exactly as they do now.

Today EmptyTable builds "delete from <tbl>" and appends a WHERE clause from either the explicit cond or the TblDelCond entry for the lower-cased name. It then runs the statement with cmd.ExecuteNonQuery() inside the connection's current transaction and throws away the integer that call returns. EmptyTablesRef walks the FK_PK list depth-first, recursing into every referencing table not yet in Visited. It calls EmptyTable(Name, sqlConnDest, Cond) once the children are done and is declared void. The information a caller would want is produced at every step and dropped.

The simplest fix for the single table is to make EmptyTable return the value of ExecuteNonQuery. Changing void to int leaves every existing call site valid, because C# lets a call used as a statement discard its result. The example program resets "Loja" and the tests empty "Linha" with the condition "qtd > 5" this way, so both calls keep compiling and running the same SQL. If the session runs with NOCOUNT on, the figure is probably -1 rather than a real count. I pass it through unchanged instead of guessing.

The cascading call is more involved, because it recurses and each level deletes from a different table. A single total would hide what a caller most likely wants to know: which child tables actually held rows. I return a Dictionary<String, int> keyed by table name. Threading a running total through a static field, like Visited, would carry state from one call into the next. That is the weakness Visited already has, and I do not want to copy it. So the public EmptyTablesRef keeps its exact parameter list, creates a fresh dictionary, hands it to a private recursive overload, and returns it.

The private overload takes Cond as a required parameter plus the dictionary. That makes five required arguments, so overload resolution cannot confuse it with the public four-parameter method, whose Cond is optional. Inside, the recursive call passes "" explicitly for Cond. Today the recursion omits the argument and gets the default "", so child tables still fall back to TblDelCond, and the existing comment saying recursive calls drop Cond stays accurate.

A table can be emptied more than once in one run. Visited only guards FK_Table names, and the root Name is never added to it. A cycle that leads back to the root therefore calls EmptyTable for it inside the recursion and again at the top. Overwriting would lose the first count, so when the key already exists I add to it. Keys are the names exactly as they appear in FK_PK and as the caller passed Name, using the default case-sensitive comparer. That differs from TblDelCond, which is looked up in lower case, but here the caller reads back the names it knows from the reference list. The catch that rethrows is untouched: on a failure nothing is returned and the exception propagates as before, even if some deletes already ran in the transaction.

For an example, suppose Linha references Loja, Linha has 12 rows, 3 of them with qtd above 5, and Loja has 4 rows, with no TblDelCond entries. Today EmptyTable("Linha", c, "qtd > 5") deletes 3 rows and returns nothing. Afterwards it returns 3. Today EmptyTablesRef(refs, "Loja", c) deletes all 12 Linha rows and then the 4 Loja rows and returns nothing. Afterwards it performs the same deletes in the same order and returns {"Linha": 12, "Loja": 4}. A table reached through the references but already empty shows up with 0, which tells the caller it was visited but held nothing.

Apart from the method bodies, the header comment should say that the methods now report counts, and EmptyTable and the public EmptyTablesRef get returns documentation. The comment on Visited still describes its behaviour, so it stays as it is.

A test should pin down the returned count for a conditional EmptyTable against a known row set, and the per-table dictionary for a small parent/child pair. It should check that the child key is present and that deletion order did not change, meaning no FK violation occurs. Because Visited persists across calls, a test that resets the same hierarchy twice will probably see only the root in the second dictionary. That is existing behaviour, which the new counts make visible rather than cause.

@@ -3,6 +3,7 @@
  * table that references a given one, children first. EmptyTablesRef walks FK_PK pairs depth-first
  * and calls EmptyTable for each table; both methods share the static Visited list and the
  * TblDelCond map, and each delete joins the transaction already open on the connection.
+ * EmptyTable returns the rows it deleted and EmptyTablesRef returns those counts per table name.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,8 @@
         /// <param name="tbl"></param>
         /// <param name="sqlConn"></param>
         /// <param name="cond"></param>
-        public static void EmptyTable(String tbl, SqlConnection sqlConn = null, String cond = "")
+        /// <returns>Rows deleted, as reported by ExecuteNonQuery</returns>
+        public static int EmptyTable(String tbl, SqlConnection sqlConn = null, String cond = "")
         {
             var sqlConnDest = sqlConn != null ? sqlConn : SqlConn;
 
@@ -49,7 +51,7 @@
             var cmd = sqlConnDest.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = SqlUtils.GetTransaction(sqlConnDest);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -59,7 +61,18 @@
         /// <param name="Name"></param>
         /// <param name="sqlConn"></param>
         /// <param name="Cond"></param>
-        public static void EmptyTablesRef(System.Collections.Generic.List<FK_PK> lstRef, String Name, SqlConnection sqlConn, String Cond = "")
+        /// <returns>Rows deleted per table, keyed by table name as given in lstRef and Name</returns>
+        public static System.Collections.Generic.Dictionary<String, int> EmptyTablesRef(System.Collections.Generic.List<FK_PK> lstRef, String Name, SqlConnection sqlConn, String Cond = "")
+        {
+            var deleted = new System.Collections.Generic.Dictionary<String, int>();
+            EmptyTablesRef(lstRef, Name, sqlConn, Cond, deleted);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Recursive step of EmptyTablesRef; adds each table's deleted row count to deleted.
+        /// </summary>
+        private static void EmptyTablesRef(System.Collections.Generic.List<FK_PK> lstRef, String Name, SqlConnection sqlConn, String Cond, System.Collections.Generic.Dictionary<String, int> deleted)
         {
             var sqlConnDest = sqlConn != null ? sqlConn : SqlConn;
             try
@@ -74,11 +87,16 @@
                         lstRef.Remove(Ref);
                         // Recursing first deletes rows in referencing tables before those in Name;
                         // recursive calls drop Cond, so deeper tables fall back to TblDelCond.
-                        EmptyTablesRef(lstRef, Ref.FK_Table, sqlConnDest);
+                        EmptyTablesRef(lstRef, Ref.FK_Table, sqlConnDest, "", deleted);
                     }
                 }
 
-                EmptyTable(Name, sqlConnDest, Cond);
+                var rows = EmptyTable(Name, sqlConnDest, Cond);
+                // A table may be emptied again through a cycle back to the root; keep the total.
+                if (deleted.ContainsKey(Name))
+                    deleted[Name] += rows;
+                else
+                    deleted[Name] = rows;
 
                 lstRef.Where(f => f.PK_Table == Name).ToList().ForEach(f => lstRef.Remove(f));
             }
